A labeled field always keeps its label beside the input, in a column fixed at 150. On a phone or in a narrow side panel that leaves the input very little room, and an extra button on the right takes still more of it. Panels should be able to ask, per field and with a width of their choosing, for the label to sit above the input whenever the row is that wide or narrower, and to return beside it when the row widens again, for example after rotation. Fields that do not ask for this must look exactly as they do today.

CreateLabeledField builds a Grid whose first column is always 150 wide. The input gets the star column, and an extra control, when given, gets an Auto column after it. The column definitions are chosen once, in the object initializer, and the only thing they depend on is whether extra is null. Nothing in the method looks at the width the row really receives.

That is fine on a wide window and poor on a narrow one. Take a row 300 wide with a 60-wide browse button as the extra control. The label column takes 150, the button 60 and the two gaps 16, so the input is left with 300-150-60-16=74. Without the button it gets 300-150-8=142. A path or a coordinate in a 74-wide text box is hard to read and harder to edit by touch, and the class name says that Android panels are what this factory is for.

The usual answer on a small screen is to put the label above the input. With the same 300-wide row and the 60-wide button, the input then gets 300-60-8=232, and without a button it gets the full 300. The label no longer competes for width at all, because it has a row to itself.

The simplest form would be a boolean that stacks the field permanently. I decide against it because a phone rotates and a side panel can be resized, so a caller would have to know the width when it builds the panel and then rebuild on every change. A configurable label column width is the other obvious option, but it only moves the squeeze around: a label narrow enough to help the input soon cuts off its own text. What a caller can sensibly state is the width at which the side-by-side layout stops being useful, so I take that as an optional fourth parameter, stackAtWidth, null by default.

The row has to react to its own size, not the window's, since the same field may sit in a card with padding or in a narrow column. Grid inherits the SizeChanged event from Control, and its NewSize gives the arranged width. The handler compares that width with the limit, remembers which layout is in place and returns early when nothing has to change. That early return matters, because stacking alters the row's height and so raises SizeChanged again; the second call finds the layout already right and stops there.

Both layouts go through one private helper, PlaceLabeledField, which sets the column and row definitions and the cell of each control. I prefer that to setting the side-by-side positions inline and undoing them in the handler, because two descriptions of the same layout would sooner or later drift apart. The helper only moves controls between cells. It never takes them out of Children, so an input that has focus while the phone rotates stays in the visual tree, and the keyboard should probably stay up as well.

The risk in any layout that switches on its own width is that it flips back and forth. When the parent stretches the row to a given width this cannot happen, because the layout has no influence on that width. Inside a scroller that allows horizontal scrolling, though, the row is probably measured with unlimited width, and its content then helps to decide how wide it becomes. So I need to be sure that stacking never makes the row wide enough to unstack it.

For the input and the extra control that holds by itself: side by side they need the same width as when stacked, plus 150 and one more gap of 8, so going back to side by side can only widen the row. The label is the exception. In the 150 column its length adds nothing, while in a row of its own a long text could ask for more than the limit, which would unstack the field, shrink the row and stack it again. I therefore cap the label at the limit with MaxWidth and let it wrap.

That cap is also why the comparison is inclusive. With a limit of 360, a label that fills its whole cap makes the row 360 wide, and at 360 the field still has to count as narrow. With a strict comparison that one width would flip forever. The inclusive rule is easy to state as well: at 360 the field is stacked, while at 361 it is side by side and the input gets 361-150-8=203.

Wrapping has one visible side effect for fields that opt in: a long label in the 150 column now breaks onto a second line where it would otherwise be cut off. I think that is welcome, but I apply it only when a limit is given, since a field without one must keep its present look. The same goes for the row spacing of 4, which I set only on opted-in grids so that the default Grid carries no new spacing value.

For existing callers the outcome is the same. The traverse report panel forwards a label, a field and an optional extra, and another panel passes null as the extra explicitly; both still compile, because the new parameter comes last and has a default. They get the same column strings, the same ColumnSpacing of 8, the input in column 1 and the extra in column 2. The helper also assigns an empty RowDefinitions and row 0 to the input and the extra, which is what a Grid without rows amounts to anyway. The one thing still to check is whether any code converts the method to a delegate, since an optional parameter does not help there; direct calls are not affected.

A fresh field starts side by side and is corrected by its first SizeChanged. That event comes during arrange, and the new definitions invalidate the measure, so the layout manager should run the row again in the same layout pass, probably before anything is drawn. I do not try to guess a width in advance. A limit below 158 makes little sense, because the input has no room left at that point, and I leave the value to the caller instead of correcting it silently.

A test should build a field with an extra control and a limit of 360 and arrange it at 300. It should find the input in row 1 and column 0, the extra in row 1 and column 1, and the label spanning two columns. Arranged again at 500, the same grid should have the input in column 1 and the extra in column 2, both back in row 0. The boundary deserves its own case, with 360 stacked and 361 side by side.

Two more cases are worth pinning down. A field built without a limit and arranged at 300 must keep its 150 label column, which protects every present caller. And a field with a label much longer than the limit, placed in a horizontally scrolling container narrower than the limit, must settle in the stacked layout, because that is the situation the MaxWidth cap and the inclusive comparison exist for. The summary comment also has to explain the limit and its inclusive edge, since a caller choosing a number needs to know both.

@@ -4,7 +4,8 @@
  * created by path only, so each control resolves them against the DataContext it inherits once
  * placed in a view. Appearance comes from class names such as LoginHubCard and GhostButton, so the
  * matching styles must be defined elsewhere in the application. The pieces can nest, for example a
- * labeled field or a button row passed as the content of a section.
+ * labeled field or a button row passed as the content of a section. A labeled field can be given a
+ * width limit, at or below which it moves its label from beside the input to above it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,12 @@
 internal static class AndroidPanelFactory
 {
     /// <summary>
+    /// Gap between the label and the input of a stacked labeled field. It is smaller than the
+    /// 8-pixel column gap so that the label reads as belonging to the input below it.
+    /// </summary>
+    private const double StackedLabelSpacing = 4;
+
+    /// <summary>
     /// Wraps content in a card whose header and content scroll together, because the header is the
     /// first child of the scrolled StackPanel. Vertical scrolling is always automatic, while the
     /// caller chooses horizontal scrolling.
@@ -95,12 +102,17 @@
     /// the remaining width, e.g. a 500-wide grid gives the input 500-150-8=342. With an extra
     /// control, an Auto column sized to it is added on the right, so a 60-wide button leaves the
     /// input 500-150-60-16=274 after two 8-pixel gaps.
-    /// </summary>
-    public static Grid CreateLabeledField(string label, Control input, Control? extra = null)
+    /// <para>
+    /// That is the only layout unless stackAtWidth is given. With it, the label moves above the
+    /// input whenever the grid is that wide or narrower, and back beside it when the grid grows
+    /// wider. E.g. with a limit of 360, a 300-wide grid with a 60-wide button gives the input
+    /// 300-60-8=232 instead of 74. The label of such a field wraps instead of being cut off.
+    /// </para>
+    /// </summary>
+    public static Grid CreateLabeledField(string label, Control input, Control? extra = null, double? stackAtWidth = null)
     {
         var grid = new Grid
         {
-            ColumnDefinitions = extra is null ? new ColumnDefinitions("150, *") : new ColumnDefinitions("150, *, Auto"),
             ColumnSpacing = 8
         };
         var text = new TextBlock
@@ -110,15 +122,39 @@
         };
         grid.Children.Add(text);
 
-        // The label stays in the default column 0, and the input is moved to column 1 through the
-        // attached property.
-        Grid.SetColumn(input, 1);
         grid.Children.Add(input);
 
         if (extra is not null)
         {
-            Grid.SetColumn(extra, 2);
             grid.Children.Add(extra);
+        }
+
+        PlaceLabeledField(grid, text, input, extra, stacked: false);
+
+        if (stackAtWidth is { } limit)
+        {
+            grid.RowSpacing = StackedLabelSpacing;
+
+            // In a container that sizes to its content, a long label on its own row could widen the
+            // grid past the limit and make the layout flip back and forth. Capping the label at the
+            // limit, which itself still counts as narrow, rules that out.
+            text.TextWrapping = TextWrapping.Wrap;
+            text.MaxWidth = limit;
+
+            var isStacked = false;
+            grid.SizeChanged += (_, e) =>
+            {
+                var shouldStack = e.NewSize.Width <= limit;
+                // Stacking changes the height and raises this event again, so only a real change of
+                // layout may go further.
+                if (shouldStack == isStacked)
+                {
+                    return;
+                }
+
+                isStacked = shouldStack;
+                PlaceLabeledField(grid, text, input, extra, shouldStack);
+            };
         }
         return grid;
     }
@@ -182,4 +218,38 @@
         }
         return panel;
     }
+
+    /// <summary>
+    /// Sets the rows and columns of a labeled field and the cell of each of its controls. The
+    /// controls stay children of the grid throughout, so switching the layout does not detach an
+    /// input that is being edited.
+    /// </summary>
+    private static void PlaceLabeledField(Grid grid, Control label, Control input, Control? extra, bool stacked)
+    {
+        if (stacked)
+        {
+            grid.ColumnDefinitions = extra is null ? new ColumnDefinitions("*") : new ColumnDefinitions("*, Auto");
+            grid.RowDefinitions = new RowDefinitions("Auto, Auto");
+        }
+        else
+        {
+            grid.ColumnDefinitions = extra is null ? new ColumnDefinitions("150, *") : new ColumnDefinitions("150, *, Auto");
+            grid.RowDefinitions = new RowDefinitions();
+        }
+
+        // The label always stays in row 0 and column 0. When stacked it also spans the column of
+        // the extra control, and the other controls move down one row and left one column.
+        var inputRow = stacked ? 1 : 0;
+        var inputColumn = stacked ? 0 : 1;
+
+        Grid.SetColumnSpan(label, stacked && extra is not null ? 2 : 1);
+        Grid.SetRow(input, inputRow);
+        Grid.SetColumn(input, inputColumn);
+
+        if (extra is not null)
+        {
+            Grid.SetRow(extra, inputRow);
+            Grid.SetColumn(extra, inputColumn + 1);
+        }
+    }
 }
